The spawner receives the level's wave label from the game scope, but it never keeps it, and the method that should refresh the label does nothing. Waves are still counted internally and drive income through the per-wave factors. The player never sees which wave is running, or that the game is in the quiet phase before the next one. The label should show the current wave, counted from 1. It should also look visibly different during the pause between waves. Levels that have no label assigned must keep working.

Today the constructor takes a `Text waveNum` argument from the game scope and drops it; no field holds it. `ShowWaveNum` has an empty body, yet it is called twice: at the end of the constructor, and in `IncPonts` whenever the curve crosses from negative to positive and `_wavesNum` goes up. The calls are already in the right places. Only the storage and the body are missing. So the gap is not a missing wave concept. It is a wave concept that never reaches the screen.

There are two things worth showing. The first is the wave number itself. The second is the pause: while `LogFunc` is zero or below, `IncPonts` neither lowers cooldowns nor adds points. From the player's side that is the breather between waves, and it is invisible today too. I keep both in one display, the label. The number goes in its text, and the pause shows as a dimmed alpha, so the feature needs no wording in any language. The parameter is called `waveNum`, which suggests the label expects a bare number anyway.

To know whether we are in a pause, I add an `_isWavePause` flag instead of reading `_previousPointKoef`. The reason is that `ShowWaveNum` is also called from the constructor, where the previous value is 0. Also, `_previousPointKoef` is overwritten by `CreateIfNeed` right after `IncPonts` returns, so using it inside `ShowWaveNum` would tie the display to call order. The flag changes in exactly two spots in `IncPonts`. When a frame is positive it is cleared. When the curve is zero or below and the flag is not already set, it is set, and the label is refreshed once. I do not want to write to a UI Text every frame, so `ShowWaveNum` runs only on a transition. That means leaving a pause, counting a new wave, or entering a pause.

Inside the positive branch I merge the two reasons to refresh. One is that the pause just ended. The other is that the existing crossing test, `_previousPointKoef < 0 && _unitCountInLevel > 1`, counted a new wave. Either sets a local flag, and `ShowWaveNum` is called once after the crossing test. The wave-counting condition itself stays exactly as it is, so `_wavesNum`, `GetWaveKoef` and the first-wave filter in `SetUnitIdForCreation` see the same numbers as before.

In the label, `_wavesNum` counts from 0, so the text shows `_wavesNum + 1`. For alpha I do not hard-code 1 for the active state. A designer may have given the label some transparency of its own, and forcing it to full opacity would be a visible regression. So the constructor records the label's starting alpha. The active phase restores that value, and the pause multiplies it by a fixed factor of 0.5, kept in a readonly field next to the other tuning constants.

The label is optional. If the game scope's `WaveNum` is unassigned in the scene, the spawner must behave as before. `ShowWaveNum` returns early when `_waveNumText == null`. For a Unity object that comparison also catches a destroyed label. The constructor reads the starting alpha only when a label exists, and otherwise the default of 1 stays.

Take a level that starts, as the opening comment of `LogFunc` suggests, with a positive curve. Today the label shows whatever the scene put there for the whole level. With the new lines, the constructor writes "1" at the label's own alpha. When the curve first drops to zero or below, the flag is set and the label dims, still reading "1". When it rises above zero again with more than one unit in the level, `_wavesNum` becomes 1, the flag clears, and the label reads "2" at the label's own alpha again. Points and cooldowns move exactly as before in all of these frames. For a single-unit level, `_wavesNum` never grows, so the label stays at "1", but it still dims and brightens with the pauses. That is accurate, because income really does stop in those frames.

There is one boundary case. A frame that lands exactly on 0 counts as a pause, matching the "zero or below" rule in `IncPonts`. If the next frame is positive, the crossing test still requires `_previousPointKoef < 0` strictly. The label then un-dims without a new wave number. That mirrors the existing wave counting instead of contradicting it.

Two comments must be fixed. The `IncPonts` summary says nothing changes while the curve is zero or below. After this change the label does change, so the summary should say that points and cooldowns stand still. `ShowWaveNum` gets a summary describing the number and the dimming. The public surface stays the same: the constructor signature, `CreateIfNeed`, `CreateTextUnit` and the static `InitUnitCountInLevel` keep their shape. The game scope's construction call and the existing unit-count tests therefore compile and behave as before.

A test for this needs a real `Text` component, so it probably belongs in a play-mode test, not next to the static unit-count cases. It should pin down several things. Right after construction the label reads "1" at its original alpha. After driving `CreateIfNeed` into the first negative stretch, the label is dimmed to half that alpha. After the next rise, it reads "2" at the original alpha. A spawner built with a null label must run the same frames without throwing.

@@ -59,6 +59,22 @@
         private double _previousPointKoef;
         private int _wavesNum;
         /// <summary>
+        /// True while the curve is zero or below, that is, during the pause before the next wave.
+        /// </summary>
+        private bool _isWavePause;
+        /// <summary>
+        /// Label that shows the wave number; null when the level has no wave display.
+        /// </summary>
+        private readonly Text _waveNumText;
+        /// <summary>
+        /// Alpha the label had when the level started; active phases restore it.
+        /// </summary>
+        private readonly float _waveNumTextAlpha = 1;
+        /// <summary>
+        /// Share of the label's alpha kept while it is dimmed during a pause.
+        /// </summary>
+        private readonly float _wavePauseAlphaFactor = 0.5f;
+        /// <summary>
         /// Running sum of the absolute frame-to-frame change of the curve over positive frames. It
         /// only grows, so point income rises over the level.
         /// </summary>
@@ -99,6 +115,11 @@
             _enemyUnits = enemyUnits;
             BossCallAction = bossCallAction;
             _enemyCreateTime = 0;
+            _waveNumText = waveNum;
+            if (_waveNumText != null)
+            {
+                _waveNumTextAlpha = _waveNumText.color.a;
+            }
             UnitCountInLevelModel info = InitUnitCountInLevel(_gameLevel, currentLevel, _gameScope.GetUnitLevelsDistribution());
             _unitCountInLevel = info.UnitCountInLevel;
 
@@ -342,7 +363,8 @@
 
         /// <summary>
         /// Advances income for one frame and returns the curve value. While the curve is zero or
-        /// below, nothing changes, which makes the pause between waves.
+        /// below, points and cooldowns stand still, which makes the pause between waves; only the
+        /// wave label is dimmed when that pause begins.
         /// </summary>
         private double IncPonts(float deltaTime)
         {
@@ -350,12 +372,19 @@
             var LogFunc = this.LogFunc();
             if (LogFunc > 0)
             {
+                // Leaving a pause always refreshes the label, whether or not a new wave is counted.
+                bool waveDisplayChanged = _isWavePause;
+                _isWavePause = false;
                 // A crossing from negative to positive counts as a new wave, except with a single
                 // unit. Because the previous value starts at 0, the level's opening positive phase
                 // is not counted.
                 if (_previousPointKoef < 0 && _unitCountInLevel > 1)
                 {
                     _wavesNum++;
+                    waveDisplayChanged = true;
+                }
+                if (waveDisplayChanged)
+                {
                     ShowWaveNum();
                 }
                 double diff = LogFunc - _previousPointKoef;
@@ -372,12 +401,33 @@
                 // 0.3 and a wave factor of 1.5, this adds (1 + 0.3) * 1.5 = 1.95 points.
                 _points = (float)(_points + (changeCooldown + changeCooldown * _usedPointKoef) * GetWaveKoef());
             }
+            else if (!_isWavePause)
+            {
+                // The curve has just dropped to zero or below: the pause before the next wave starts.
+                _isWavePause = true;
+                ShowWaveNum();
+            }
             return LogFunc;
 
         }
 
+        /// <summary>
+        /// Writes the current wave into the level's wave label, counting from 1, and dims the
+        /// label while the curve is in the pause before the next wave.
+        /// </summary>
         private void ShowWaveNum()
         {
+            // The label is optional; without one the wave is only tracked internally.
+            if (_waveNumText == null)
+            {
+                return;
+            }
+
+            // _wavesNum counts from 0, while players count waves from 1.
+            _waveNumText.text = (_wavesNum + 1).ToString();
+            Color color = _waveNumText.color;
+            color.a = _isWavePause ? _waveNumTextAlpha * _wavePauseAlphaFactor : _waveNumTextAlpha;
+            _waveNumText.color = color;
         }
 
         private float GetWaveKoef()
